The bag list in the free-mix alchemy pot window always shows every item in the bag, so a player may page through many that are no use at that moment. Let calling code narrow the list to the items it chooses, paged without gaps. With no restriction set, the list must stay as it is.

SetItemList copies each bag entry's item_no and num into an AlchemyPotBagItemData and works out the page count from the local num, the number of bag entries. Nothing between the copy and the page count can leave an entry out, so the window offers no way to show only part of the bag. The controlling code calls SetItemList with a single character constant, and that argument is no place to describe a selection.

I will add an ItemFilter property of type Predicate<AlchemyPotBagItemData>, which SetItemList applies once the copy is complete. A predicate keeps the rule for what is worth showing with the caller, and the window need not know about recipes or item categories. An extra parameter on SetItemList would fit less well, because the method is an override and every later refresh would have to pass the rule again. As a property, the filter stays in force across refreshes until it is set to null.

The filter has to run before the page count is computed. Hiding rows afterwards would leave holes and empty pages. Suppose a panel has 8 rows and the bag holds 20 items: today (20 + 7) / 8 gives 3 pages. With a filter that accepts 5 of those items, num becomes 5 and (5 + 7) / 8 gives 1 page. With ItemFilter left at null, the block is skipped and the result is still 3 pages. Array.FindAll keeps the order of the entries, so the accepted items appear in bag order.

If the filter rejects everything, num is 0 and the page count is 0, exactly the values an empty bag gives. Setting the property does not redraw anything, so its comment should say that it takes effect at the next SetItemList call. Row positions then refer to the filtered list, so I still have to check that no code which sets a filter also uses a row position as an index into the bag itself. Tests should pin down the null filter, a partial match and a filter that matches nothing.

@@ -2,7 +2,7 @@
  * Alchemy-pot version of the shared item window, where the player picks bag items freely to
  * combine. Init gives the shared AlchemyPotWindowUtility a reference back to this window and
  * runs InitItemList and CreateInner; SetItemList lists the bag's items on the list's first page
- * (AlchemyPotFreeGetSetListPage).
+ * (AlchemyPotFreeGetSetListPage), leaving out those that ItemFilter rejects when one is set.
  * InitItemList builds the circular list manager and the list items. CreateInner then passes the
  * window, the utility, the list manager and the list items to a PartyBagAlchemyPotFreeInner. The
  * interface methods for list lines, objects, the flick area and cursor blinking all forward to
@@ -27,6 +27,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which bag items are listed: only those it returns true for. Null lists them all.
+	/// A new filter takes effect at the next SetItemList call and stays until it is replaced.
+	/// </summary>
+	public System.Predicate<AlchemyPotBagItemData> ItemFilter
+	{
+		get;
+		set;
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -49,6 +59,13 @@
 			items[i].item_no = bag[i].item_no;
 			items[i].item_num = bag[i].num;
 		}
+		// Filter before the page count is worked out, so that the pages have no gaps.
+		if (ItemFilter != null)
+		{
+			items = System.Array.FindAll(items, ItemFilter);
+			num = items.Length;
+		}
+
 		UIAreaItemPanelRadioButton area = windowPrefabTag.areaItemPanelList[0];
 		int perPage = area.listItems.Length;
 		listPageData = ListPageData.Create((num + perPage - 1) / perPage, perPage, () => new AlchemyPotBagItemData());
